The file-download acknowledgement parser trusts the payload too much. If the payload ends early, reading it throws instead of giving the failed result that every other malformed acknowledgement gives. It also ignores each parameter's length byte, so an acknowledgement that declares a different value size is still read at the usual positions and can yield wrong transfer settings. Truncated acknowledgements and ones with an unexpected parameter length should both be rejected as "Invalid response". Well-formed acknowledgements must give the same settings as today, and a complete return code must still be evaluated even when nothing follows it.

GetValue reads six tagged parameters at fixed offsets: ids at 0, 4, 8, 15, 20 and 25, each followed by a length byte and a value. For every one of them it copies two bytes, converts them to a short and compares the result with the expected id. That comparison is the only structural check on the payload. Nothing asks whether the bytes are there, and the file's own header says the length is never read.

The first consequence is the exception. The comment above the rest length states it openly: the payload must hold at least 32 bytes, otherwise BlockCopy throws instead of producing a failed Result. The same holds earlier on. A payload that stops anywhere before the next id or value makes Buffer.BlockCopy throw an ArgumentException, and the direct index reads at bytes 3 and 7 throw an IndexOutOfRangeException. A method that returns Result<DownloadItem> should not have a second, hidden way to report bad input.

This matters to the caller. ConnectionManager runs the parser inside an OnSuccess step and hands back what GetValue returns, so a failed Result fits that chain naturally. An exception thrown inside the lambda probably escapes the chain, though how OnSuccess treats exceptions would still have to be checked.

The second consequence is quieter. When a length byte disagrees with the layout, the value is still read at the usual width. For the parameters in the middle, the next id check often catches the shift by accident, because the following id no longer sits where it is expected. The last parameter has nothing after it, so a rest length of the wrong size goes straight into the DownloadItem.

Take a 20-byte payload that is correct up to and including the chunk size at 18-19 and then stops. Today parameters 1, 2, 4 and 5 pass, and the copy of two bytes from offset 20 throws. With the new check, the CRC parameter at offset 20 needs 20 + 3 + 2 = 25 bytes, the payload has 20, and the result is a failure with "Invalid response".

Now take a 32-byte payload that is correct except that byte 27, the length of parameter 7, says 2. Today byte 27 is never looked at, so bytes 28-31 are converted to a uint and the method succeeds with a rest length made of two declared bytes and two that belong to something else. With the new check the length byte 2 is compared with the expected 4, and the acknowledgement is refused. If byte 27 says 4, the same four bytes are converted as before and the same number comes out.

I put the three questions into one private method, HasParameter, which takes an offset, an id and a value length. It first checks that the header and value fit in the payload, then converts the id, then compares the length byte. The order matters: once the size check passes, neither the id copy nor the length read can run past the end. Each parameter then needs a single condition before its value is touched, and the repeated copy-and-convert blocks for ids disappear.

A single check for 32 bytes at the top would be shorter, but it would be wrong here. The return code is read from byte 7 before parameter 4 is looked for, so an acknowledgement that carries only the answer type and the return code is enough to reach that evaluation. A device that refuses a download probably has no reason to send frame counts. An up-front check would replace the specific reason with "Invalid response", so the bound has to be checked one parameter at a time.

I also considered walking the payload by its length bytes, advancing to wherever each one points. That would accept sizes the converters are not meant for: the chunk size goes through a ushort converter and the counts through a uint one. Since every expected width is known, requiring the exact length leaves the fixed offsets correct by construction, and the existing value reads can stay as they are. Parameters in another order remain invalid, as now.

Strictness has one visible cost. An acknowledgement with correct ids but an odd length byte may succeed today and will be refused, and a return code whose length byte is not 1 will give "Invalid response" before its value is considered. I accept that, because the layout describes one-byte answer and return codes, and guessing at a differently sized field is what produces wrong settings. Whether any firmware sends sloppy length bytes still has to be checked against real devices. Bytes after position 31 are not examined, so a longer payload is still accepted.

A few details follow from the move. The short converter is needed only where ids are compared, so it goes into the helper, and the comment on the converters has to say so. The first use of bytesToConvert becomes the frame count, which is where it must now be declared. I keep the name returnCodeId as a local constant with the value 2, since the text for an unexpected code probably includes it and that text should not change. The header and the remark about BlockCopy throwing both become false and need new wording.

Tests should pin a complete 32-byte acknowledgement with known values, including the CRC bytes in their raw order. Truncating that payload to every length from 0 to 31 should give a failed Result and never an exception. An 8-byte payload with a refusing return code should still report that code's own message, which shows that the bound is applied per parameter. Finally, altering each of the length bytes at 2, 6, 10, 17, 22 and 27 in turn should give "Invalid response", with the one at 27 being the most telling because no later id check can hide a mistake there.

@@ -1,7 +1,8 @@
 /*
  * Reads a file-download acknowledgement made of tagged parameters at fixed positions and returns
- * the transfer settings as a DownloadItem. Each parameter is a 2-byte id, a 1-byte length that is
- * never read, then its value. The layout is id 1 with answer type at byte 3; id 2 with return code
+ * the transfer settings as a DownloadItem. Each parameter is a 2-byte id, a 1-byte length, then its
+ * value. A parameter that is cut short, or whose id or length differs from the layout, makes the
+ * response invalid. The layout is id 1 with answer type at byte 3; id 2 with return code
  * at byte 7; id 4 with a 4-byte frame count at 11-14; id 5 with a 2-byte chunk size at 18-19; id 6
  * with 2 CRC bytes at 23-24; and id 7 with a 4-byte rest length at 28-31.
  */
@@ -24,30 +25,19 @@
             if (_response == null || !_response.IsValid)
                 return Result.Fail<DownloadItem>("Invalid response");
 
-            // The three converters cover the field widths used below: 2-byte ids, the 2-byte chunk
-            // size and the 4-byte counts.
-            var int16Converter = ByteToValueConverterFactory.Default.Get<short>();
+            // The two converters cover the value widths used below: the 2-byte chunk size and the
+            // 4-byte counts. The 2-byte ids are converted in HasParameter.
             var uInt16Converter = ByteToValueConverterFactory.Default.Get<ushort>();
             var uInt32Converter = ByteToValueConverterFactory.Default.Get<uint>();
 
-            // parameter id
-            var bytesToConvert = new byte[2];
-            Buffer.BlockCopy(_response.Payload, 0, bytesToConvert, 0, 2);
-            var id = (short)int16Converter.Convert(bytesToConvert);
-
-            if (id != 1)
-                return Result.Fail<DownloadItem>("Invalid response");
-
-            // part 3b - answer type - 1 byte
-            if (_response.Payload[3] != 2)
+            // part 3 - answer type - 1 byte
+            if (!HasParameter(0, 1, 1) || _response.Payload[3] != 2)
                 return Result.Fail<DownloadItem>("Invalid response");
 
             // part 4 - return code
-            bytesToConvert = new byte[2];
-            Buffer.BlockCopy(_response.Payload, 4, bytesToConvert, 0, 2);
-            var returnCodeId = (short)int16Converter.Convert(bytesToConvert);
+            const short returnCodeId = 2;
 
-            if (returnCodeId != 2)
+            if (!HasParameter(4, returnCodeId, 1))
                 return Result.Fail<DownloadItem>("Invalid response");
 
             var returnCodeValue = _response.Payload[7];
@@ -70,26 +60,16 @@
             }
 
             // part 5 - number of frames before ack
-
-            bytesToConvert = new byte[2];
-            Buffer.BlockCopy(_response.Payload, 8, bytesToConvert, 0, 2);
-            var framesId = (short)int16Converter.Convert(bytesToConvert);
-
-            if (framesId != 4)
+            if (!HasParameter(8, 4, 4))
                 return Result.Fail<DownloadItem>("Invalid response");
 
-            // Byte 10 is the length byte of parameter 4 and is skipped, so the 4-byte frame count
-            // starts at 11.
-            bytesToConvert = new byte[4];
+            // Byte 10 is the length byte of parameter 4, so the 4-byte frame count starts at 11.
+            var bytesToConvert = new byte[4];
             Buffer.BlockCopy(_response.Payload, 11, bytesToConvert, 0, 4);
             var framesValue = (uint)uInt32Converter.Convert(bytesToConvert);
 
             // part 6 - max chunk size
-            bytesToConvert = new byte[2];
-            Buffer.BlockCopy(_response.Payload, 15, bytesToConvert, 0, 2);
-            var chunkSizeId = (short)int16Converter.Convert(bytesToConvert);
-
-            if (chunkSizeId != 5)
+            if (!HasParameter(15, 5, 2))
                 return Result.Fail<DownloadItem>("Invalid response");
 
             bytesToConvert = new byte[2];
@@ -97,11 +77,7 @@
             var chunkSizeValue = (ushort)uInt16Converter.Convert(bytesToConvert);
 
             // part 7 - crc16
-            bytesToConvert = new byte[2];
-            Buffer.BlockCopy(_response.Payload, 20, bytesToConvert, 0, 2);
-            var crcId = (short)int16Converter.Convert(bytesToConvert);
-
-            if (crcId != 6)
+            if (!HasParameter(20, 6, 2))
                 return Result.Fail<DownloadItem>("Invalid response");
 
             // The CRC is kept as its two raw bytes and passed to DownloadItem without conversion.
@@ -109,20 +85,37 @@
             Buffer.BlockCopy(_response.Payload, 23, crcValue, 0, 2);
 
             // part 8 - rest length
-            bytesToConvert = new byte[2];
-            Buffer.BlockCopy(_response.Payload, 25, bytesToConvert, 0, 2);
-            var restLengthId = (short)int16Converter.Convert(bytesToConvert);
-
-            if (restLengthId != 7)
+            if (!HasParameter(25, 7, 4))
                 return Result.Fail<DownloadItem>("Invalid response");
 
-            // The rest length ends at byte 31, so the payload must hold at least 32 bytes;
-            // otherwise BlockCopy throws instead of producing a failed Result.
+            // The rest length ends at byte 31. HasParameter has already made sure that the payload
+            // reaches that far, so this copy cannot run past its end.
             bytesToConvert = new byte[4];
             Buffer.BlockCopy(_response.Payload, 28, bytesToConvert, 0, 4);
             var restLengthValue = (uint)uInt32Converter.Convert(bytesToConvert);
 
             return Result.Ok(new DownloadItem(framesValue, chunkSizeValue, restLengthValue, crcValue));
         }
+
+        // Tells whether the parameter at the given offset lies wholly inside the payload and has the
+        // expected id and value length. Its value may be read only when this returns true.
+        private bool HasParameter(int offset, short id, int length)
+        {
+            // The 2-byte id and the 1-byte length come before the value.
+            const int idLength = 2;
+            const int headerLength = idLength + 1;
+
+            if (_response.Payload.Length < offset + headerLength + length)
+                return false;
+
+            var int16Converter = ByteToValueConverterFactory.Default.Get<short>();
+            var idBytes = new byte[idLength];
+            Buffer.BlockCopy(_response.Payload, offset, idBytes, 0, idLength);
+
+            if ((short)int16Converter.Convert(idBytes) != id)
+                return false;
+
+            return _response.Payload[offset + idLength] == length;
+        }
     }
 }
